ExtendedLabel accepts a placeholder, plain or formatted, but gives a page no way to tell whether that placeholder is currently standing in for missing text. A page that wants to dim the label, hide a clear button or switch a style at that moment has to repeat the test on text and both placeholders itself, and keep it current. The label should offer this as a read-only, bindable state that follows every change to the text or either placeholder, however it is set. It should start off, and existing properties, defaults and rendering should stay as they are.

ExtendedLabel is a bag of settings today. It has a Placeholder that starts as empty text and a FormattedPlaceholder that starts as null, and its own comment says that nothing in the class picks between them or ties them to Text. The drawing is left to the platform renderer. That split is sound, but it leaves a gap on the shared side: whether the label currently has nothing of its own to show, and has a placeholder for that case, is a fact no member exposes.

That fact matters to page authors more than to the renderer. Placeholder text is usually styled differently from real text, and neighbouring controls often depend on it. As things stand, a page would need a multi-condition trigger or a view model property that looks at Text, FormattedText, Placeholder and FormattedPlaceholder together. Each page would have to get the same test right, and a missed input would leave a stale style behind. The label already holds all four values, so it is the natural owner of the answer.

I want a read-only bindable property, IsPlaceholderVisible, created with CreateReadOnly so that only the label can write it. A plain CLR getter that computes the answer on demand would be shorter, but it would not raise a change notification, and property triggers need a BindableProperty to watch. A settable property would be worse, because a page could then assign a state that contradicts the text. The default for CreateReadOnly is a one-way-to-source binding, which suits a value the control reports, so the header comment about one-way defaults has to be narrowed to the settable properties.

The next question is where to recompute. The comment above the CLR wrappers already rules out the setters: XAML and bindings write the BindableProperty directly, so setter logic would be skipped in the commonest use. A propertyChanged callback on the two placeholder properties would work for those, but Text and FormattedText belong to Label, and I cannot attach a callback to their definitions from here. Overriding OnPropertyChanged catches all four by name in one place, whichever route the value takes. I call the base method first, so listeners hear about the property that changed before they hear about the state that follows from it.

The rule itself is short. The label counts as having text when Text is neither null nor empty, or when FormattedText is not null. It counts as having a placeholder when Placeholder is neither null nor empty, or when FormattedPlaceholder is not null. The state is true when there is a placeholder and no text. With the existing defaults there is no placeholder at all, so false is the right default for the new property and nothing has to be computed in a constructor. A binding that sets Placeholder to null is handled the same way as an empty one.

Take a label with Placeholder set to "Add a note" and Text still null. Under the present lines the page can read those two values but has nothing to bind a style to; under the new ones the write to Placeholder moves IsPlaceholderVisible from false to true and raises its notification. When a binding then sets Text to "Milk", the state goes to false, and setting Text back to an empty string returns it to true. With Placeholder left at its empty default, the same changes to Text leave the state at false throughout, because there is nothing to stand in.

Formatted values need a deliberate choice. I treat a FormattedString as present as soon as it is set, even if it has no spans, and the property comment says so. Looking inside the spans would be more exact for a moment, but this class does not listen for changes within FormattedPlaceholder, so a span added later would leave the answer out of date. Testing for null only depends on the property itself, which does notify. Label probably also clears FormattedText when Text is given a value, and the reverse; since either write passes through the same override, the state settles correctly after the second one.

For existing users the effect should be small. The Android renderer compares the changed property's name against the placeholder, drop shadow, strike-through and underline names, and the new name is none of those, so it should not set off an extra refresh through those comparisons. An additional notification does reach anyone who listens to every property change on the label. SetValue raises nothing when the value is unchanged, so typing further characters into an already filled label does not repeat it.

One limit deserves honesty: the state describes what the label holds, not what a platform has drawn. The renderer probably shows the placeholder under the same condition, but its choice between the two placeholders and its treatment of an empty formatted text still have to be checked against this rule. The summary comment therefore states the condition in terms of text and placeholder and does not promise anything about pixels.

A test should pin the state at false on a fresh label, then true after each kind of placeholder alone, and false once Text or FormattedText is filled. It should go through SetValue or a binding as well as the CLR properties, since that is the route a setter would miss. It should also count notifications, expecting one when the state flips and none when Text changes from one non-empty value to another. A trigger on the new property is worth trying in a page, because that is the use it exists for.

@@ -1,15 +1,18 @@
 /*
- * Bindable settings for a label's font name, decorations, shadow and placeholder; the class holds
- * values only, with no logic of its own, and every property binds one-way by default since no mode
- * is given.
+ * Bindable settings for a label's font name, decorations, shadow and placeholder, plus one state
+ * worked out from them: whether a placeholder stands in for missing text. Every settable property
+ * binds one-way by default since no mode is given; the worked-out one is read-only and binds
+ * one-way to source.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ZennoVex.CustomViews
 {
     /// <summary>
     /// A Label with a named font, underline, strike-through, drop shadow and placeholder text,
-    /// which the platform renderer applies.
+    /// which the platform renderer applies. It also reports when a placeholder stands in for
+    /// missing text, so that pages can bind or trigger on it.
     /// </summary>
     public class ExtendedLabel : Label
     {
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Placeholder starts empty and FormattedPlaceholder null; nothing in this class picks
-        /// between them or ties them to Text.
+        /// between them. Either one is enough to turn IsPlaceholderVisible on while there is no text.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ExtendedLabel), string.Empty);
@@ -46,8 +49,19 @@
             BindableProperty.Create(nameof(FormattedPlaceholder), typeof(FormattedString), typeof(ExtendedLabel), null);
 
         /// <summary>
+        /// Read-only to the outside; the key stays private so that only the label sets the state.
+        /// It starts off because a new label has no placeholder.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPlaceholderVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPlaceholderVisible), typeof(bool), typeof(ExtendedLabel), false);
+
+        public static readonly BindableProperty IsPlaceholderVisibleProperty =
+            IsPlaceholderVisiblePropertyKey.BindableProperty;
+
+        /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue; XAML and bindings set the
-        /// BindableProperty directly, so logic added in a setter would not run for them.
+        /// BindableProperty directly, so logic added in a setter would not run for them. The
+        /// placeholder state is therefore updated from OnPropertyChanged.
         /// </summary>
         public string FontName
         {
@@ -93,5 +107,36 @@
             get => (FormattedString)GetValue(FormattedPlaceholderProperty);
             set => SetValue(FormattedPlaceholderProperty, value);
         }
+
+        /// <summary>
+        /// True while the label has a placeholder and no text. A formatted text or placeholder
+        /// counts as soon as it is set, even with no spans.
+        /// </summary>
+        public bool IsPlaceholderVisible
+        {
+            get => (bool)GetValue(IsPlaceholderVisibleProperty);
+            private set => SetValue(IsPlaceholderVisiblePropertyKey, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TextProperty.PropertyName ||
+                propertyName == FormattedTextProperty.PropertyName ||
+                propertyName == PlaceholderProperty.PropertyName ||
+                propertyName == FormattedPlaceholderProperty.PropertyName)
+            {
+                UpdateIsPlaceholderVisible();
+            }
+        }
+
+        private void UpdateIsPlaceholderVisible()
+        {
+            var hasText = !string.IsNullOrEmpty(Text) || FormattedText != null;
+            var hasPlaceholder = !string.IsNullOrEmpty(Placeholder) || FormattedPlaceholder != null;
+
+            IsPlaceholderVisible = hasPlaceholder && !hasText;
+        }
     }
 }
